For test wrong-answer records, the field list does not let a program tell which fields are meant as filters or which ones an update may write. The only hint is a sentence about chapter and class, attached to the key field. An edit page therefore has to keep its own list, and can easily include the record's key or its creation details. Callers should be able to ask, per field, whether it is a usual filter and whether an update may write it, and to get all updatable fields at once. Existing read and update calls must keep working unchanged.

The enum BrKnowledgerTestWrongField lists twelve members, and the only guidance on how they differ is the summary on WrongCode. That summary says two unrelated things: that WrongCode is the key, and that wrong answers are filtered by ChapterCode and ClassCode rather than by knowledge point. Someone hovering over ChapterCode or ClassCode gets nothing, and code gets nothing at all, because the rule exists only as prose on a different member.

The gap matters most for updates. UpdateKnowledgerTestWrong takes an info object and a set of fields, and its comment describes that parameter only as the fields that are present. Nothing there warns against passing WrongCode, MakeMan or MakeTime. The fields collection is typed on this same enum, so every member is equally acceptable to the compiler. What an implementation does with a key in that set is probably not what the caller wants, but that would have to be checked on the implementing side.

I want the answer to live next to the enum, in a small static class called BrKnowledgerTestWrongFieldRules. IsFilter says whether a field is one of the two usual filters, IsUpdatable says whether an update may write it, and GetUpdatableFields returns the whole updatable set for a caller that builds a full edit. The comments on the members then say the same thing where a reader would look for it, and the comments on the read and update methods point at the matching check.

The obvious alternative is to put these questions on the interface itself. That would force every implementing class to gain members before it compiles, and the answer does not depend on the implementation anyway: it is a property of the table. Another option is to split the enum into several smaller ones, but TBrKnowledgerTestWrongFields and the constructor of TBrKnowledgerTestWrongOrder are both typed on this enum, so splitting it would break them. Plain static methods leave both untouched.

For IsUpdatable I prefer to name the fields that may be written and answer false for everything else. The reverse, naming WrongCode, MakeMan and MakeTime as forbidden, is shorter, but a column added later would become updatable without anyone deciding so. With the positive list, a new member stays out until someone places it. The same default covers a number cast to the enum that matches no member. Treating MakeMan and MakeTime as fixed is my inference from their names and from the separate EditMan and EditTime pair, which stay updatable.

Some concrete values show the difference. Today a page that walks the enum to build an update gets all twelve members, starting with WrongCode, and nothing tells it to stop at any of them. With the new class, IsUpdatable gives false for WrongCode, MakeMan and MakeTime and true for Remark, and GetUpdatableFields returns nine entries, from QuestionCode to Remark. IsFilter gives true for ChapterCode and ClassCode and false for CourseCode, even though CourseCode is also a classification code, because the existing sentence names only the other two.

The enum members must keep their order and stay unnumbered, since their implicit values may be relied on elsewhere; only comments go between them. GetUpdatableFields walks Enum.GetValues, which sorts by value, so the result follows the declaration order. It builds a new array on each call, so a caller that alters its copy cannot affect another one. Enum and List need the System and System.Collections.Generic namespaces imported.

I deliberately do not turn any of this into enforcement. The read and update signatures stay as they are, so a caller that passes MakeMan to an update today gets whatever it gets now. Rejecting such a field would be a decision for the implementation, and it could break a caller with a legitimate reason, such as a data repair. In the same spirit, the read comment speaks of the usual filters, because the info object may well carry other conditions too.

A test should check IsUpdatable for every member, with exactly WrongCode, MakeMan and MakeTime answering false, and check that IsFilter is true for exactly two members. It should compare GetUpdatableFields with the nine expected fields in order, so that a new enum member does not slip in unnoticed. One more case with an undefined value such as 99 pins down that both checks answer false rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -10,16 +12,24 @@
     public enum BrKnowledgerTestWrongField
     {
         /// <summary>
-        /// WrongCode is the key. Test wrong answers are filtered by ChapterCode and ClassCode
-        /// rather than by knowledge point.
+        /// WrongCode is the key. It identifies the record and is not written by an update.
         /// </summary>
         WrongCode,
         QuestionCode,
         CourseCode,
         MaterialCode,
+        /// <summary>
+        /// Usual filter, together with ClassCode. Test wrong answers are not filtered by knowledge point.
+        /// </summary>
         ChapterCode,
+        /// <summary>
+        /// Usual filter, together with ChapterCode.
+        /// </summary>
         ClassCode,
         IsFail,
+        /// <summary>
+        /// Set at creation, not written by an update. The same holds for MakeTime.
+        /// </summary>
         MakeMan,
         MakeTime,
         EditMan,
@@ -27,6 +37,61 @@
         Remark
     }
 	#endregion
+
+    #region 字段用途
+    /// <summary>
+    /// Tells which fields are the usual filters and which fields an update may write.
+    /// </summary>
+    public static class BrKnowledgerTestWrongFieldRules
+    {
+        /***
+         * 是否为常用的查询条件字段
+         */
+        public static bool IsFilter(BrKnowledgerTestWrongField field)
+        {
+            return field == BrKnowledgerTestWrongField.ChapterCode
+                || field == BrKnowledgerTestWrongField.ClassCode;
+        }
+
+        /***
+         * 更新时是否可以写入，未列出的字段一律不可写入
+         */
+        public static bool IsUpdatable(BrKnowledgerTestWrongField field)
+        {
+            switch (field)
+            {
+                case BrKnowledgerTestWrongField.QuestionCode:
+                case BrKnowledgerTestWrongField.CourseCode:
+                case BrKnowledgerTestWrongField.MaterialCode:
+                case BrKnowledgerTestWrongField.ChapterCode:
+                case BrKnowledgerTestWrongField.ClassCode:
+                case BrKnowledgerTestWrongField.IsFail:
+                case BrKnowledgerTestWrongField.EditMan:
+                case BrKnowledgerTestWrongField.EditTime:
+                case BrKnowledgerTestWrongField.Remark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /***
+         * 按定义顺序返回全部可以更新的字段
+         */
+        public static BrKnowledgerTestWrongField[] GetUpdatableFields()
+        {
+            List<BrKnowledgerTestWrongField> result = new List<BrKnowledgerTestWrongField>();
+            foreach (BrKnowledgerTestWrongField field in Enum.GetValues(typeof(BrKnowledgerTestWrongField)))
+            {
+                if (IsUpdatable(field))
+                {
+                    result.Add(field);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Wrong-answer records from tests. Delete by codes takes WrongCode values.
@@ -42,7 +107,7 @@
 
         /***
          * 查询表记录
-         * @param TBrKnowledgerTestWrong info 查询条件
+         * @param TBrKnowledgerTestWrong info 查询条件，常用条件字段见 BrKnowledgerTestWrongFieldRules.IsFilter
          * @param TBrKnowledgerTestWrongFields fields 输出字段
          * @param TBrKnowledgerTestWrongOrders orders 排序字段
          * @param TCoPageObject page 分页对象
@@ -60,7 +125,7 @@
         /***
          * 更新记录信息
          * @param TBrKnowledgerTestWrong info 对象信息
-         * @param TBrKnowledgerTestWrongFields fields 存在的字段
+         * @param TBrKnowledgerTestWrongFields fields 存在的字段，可更新字段见 BrKnowledgerTestWrongFieldRules.IsUpdatable
          * @return bool true/false 成功/失败
          */
         bool UpdateKnowledgerTestWrong(TBrKnowledgerTestWrong info, TBrKnowledgerTestWrongFields fields);
